Codeline on a user-defined class should tell us where that class's own code starts. For a class derived from another one, with no initialisation program, it can instead return the line of a method or property copied from the base class, so we are sent to the wrong class. Make it consider only the methods and properties the class declares or overrides itself, in the same order of preference as today, and return 0 when there are none. Classes without a base must report what they do now, as must classes loaded from a stream, whose format must not change.

Codeline works through a list of sources. If the program has at least one instruction, it returns the line of the first one. Otherwise, if UserFunctions is not empty, it returns the line of the first method. Only when there are no methods does it look at properties, first for one with a getter and then for one with a setter. If nothing turns up, the answer is 0. For a class that stands alone this is sensible, because every entry in those collections comes from that class's own source.

The trouble starts with derivation. The constructor that takes a BaseClass copies every base method and every base property into the new collections, and it puts in the very same objects. That happens before the derived class can receive any member of its own. In practice a dictionary that has only been added to enumerates in insertion order, so the first value in UserFunctions is normally a base method. Codeline hands back that method's line without noticing that it belongs to another class.

Take a base class P with one method on line 3, and a class Q derived from it that has no program instructions and declares a method with a new name on line 20. Q's UserFunctions holds the copied entry first and the new one second, so the present getter returns 3. That is a line inside P. With the new getter the copied entry is passed over, the method on line 20 is the first one left, and the result is 20.

A second case shows that the method branch also hides properties. Suppose Q adds no method at all, only a property whose getter is on line 25. Today the count of UserFunctions is 1 because of the copied method, so the getter returns 3 and never reaches the property branch. Under the new lines there is no own method, the search moves on to the own properties, and the result is 25. This is why I can't just pick a later method from the collection: the test that decides whether to go on to properties has to be about own members as well.

To tell own members from copied ones I need a record of what was copied. The key alone is not enough. If Q overrides a method of P with the same parameter count, the entry probably sits under the same key, and the key would still look inherited although the code is Q's. Identity of the object is the right test. The constructor copies references, so a copied entry is the same object as in the base, while an override is a different object under the old key. I therefore keep two lists, InheritedFunctions and InheritedProperties, filled in the loops that do the copying, and compare with ReferenceEquals.

I considered storing a reference to the base class and looking each member up there when Codeline is read. That is shorter, but it depends on the base keeping the same objects for as long as the derived class lives. If an entry in the base were replaced later, the copy held by the derived class would no longer match and would suddenly count as its own. Recording the objects at the moment of copying has no such dependency. It also handles longer chains without extra work: the base's collections already contain what it took from its own base, so all of that ends up in the lists too.

Another idea would be to take the smallest or largest line among all methods. Neither works in general, since nothing says a base class has to stand in lower or higher lines than the derived one, and it would change the answer for classes without a base. I keep the existing order of preference instead: program instruction, method, getter, setter. For a class with no base both lists stay empty, nothing is filtered out, and every branch yields what it yields today.

A derived class that adds no method or property and has no program instruction needs a decision. Today it reports a base line. I return 0, because that is already the documented answer when there is nothing to point to, and a line in the base class would be the same wrong pointer I am trying to get rid of. Callers that treat 0 as a real line would notice, so that use still has to be checked. The comment on Codeline has to state this rule, as its present wording speaks of any method or property.

Loading is the one place where the distinction can't be made. The loading constructor reads name, variables, properties, methods and program, and nothing in that sequence says which members came from a base. Adding a marker would alter the stored format, which is not acceptable here. The class collection builds its entries through this constructor when it loads, so such classes keep empty lists and go on reporting as they do now. I say so in the comment there, so that nobody takes the empty lists for an oversight.

One more assumption concerns properties. If a derived class were to override a property by setting a new accessor on the copied object, rather than by storing a new TProperty, that property would still count as inherited. It would also change the base class, since the object is shared, so it is probably not done that way, but it is worth checking.

A test should pin down the cases above: 20 for the new method after a copied one, 25 for the property behind a copied method, and 0 for a derived class that adds nothing. It should also cover an override under an existing key, which must report the overriding method's line, and a class two levels down, which must skip members from both ancestors. Finally, a class without a base and one whose program has an instruction should give the same answers as before.

@@ -3,7 +3,8 @@
  * program, with inheritance done by copying members from a base class. CreateInstance builds an
  * object by running the program to set field values and then calling the constructor that matches
  * the argument count. The class saves and loads its members in a fixed order, and GetCode writes
- * it out as C# source deriving from TCompiledUserClass.
+ * it out as C# source deriving from TCompiledUserClass. Codeline reports where the class's own code
+ * starts, leaving out the members that were copied from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,26 @@
     public class TUserClass : TClass {
         public string Name;
         /// <summary>
+        /// The base class's methods and properties as they were when this class was derived. These
+        /// are the same objects as the copied entries, so an overriding member is not among them.
+        /// </summary>
+        private readonly List<TFunction> InheritedFunctions = new List<TFunction>();
+        private readonly List<TProperty> InheritedProperties = new List<TProperty>();
+        /// <summary>
         /// Takes the code line from the first available source: the first program instruction, then
-        /// the first method, then the first property getter, then the first setter. Returns 0 when
-        /// none exist.
+        /// the first method, then the first property getter, then the first setter. Methods and
+        /// properties copied from the base class are passed over, because their lines belong to the
+        /// base class. Returns 0 when the class has none of its own.
         /// </summary>
         public int Codeline { 
             get {
                 if (Program.IL.Instructions.Length > 0) return Program.IL.Instructions[0].CodeLine;
-                else if(UserFunctions.Count > 0) return UserFunctions.Values.First().CodeLine;
-                else if(Properties.Count > 0) {
-                    TProperty p = Properties.Values.FirstOrDefault(property => property.Getter != null);
-                    if(p != null) return p.Getter.CodeLine;
-                    p = Properties.Values.FirstOrDefault(property => property.Setter != null);
-                    if(p != null) return p.Setter.CodeLine;
-                }
+                TFunction f = OwnFunctions().FirstOrDefault();
+                if (f != null) return f.CodeLine;
+                TProperty p = OwnProperties().FirstOrDefault(property => property.Getter != null);
+                if (p != null) return p.Getter.CodeLine;
+                p = OwnProperties().FirstOrDefault(property => property.Setter != null);
+                if (p != null) return p.Setter.CodeLine;
                 return 0;
             }
         }
@@ -35,6 +42,8 @@
         /// <summary>
         /// Base fields are cloned, while base methods and properties are copied into the new
         /// collections as the same objects. A derived class therefore starts with every base entry.
+        /// The copied methods and properties are also recorded as inherited, which lets Codeline
+        /// tell them from the members the class declares or overrides itself.
         /// </summary>
         public TUserClass(string _Name, TUserClass BaseClass) {
             Name = _Name;
@@ -42,10 +51,14 @@
             Properties = new TPropertyCollection();
             if (BaseClass != null) {
                 Variables = BaseClass.Variables.Clone(true);
-                foreach (KeyValuePair<string, TFunction> KvP in BaseClass.UserFunctions)
+                foreach (KeyValuePair<string, TFunction> KvP in BaseClass.UserFunctions) {
                     UserFunctions[KvP.Key] = KvP.Value;
-                foreach (KeyValuePair<string, TProperty> KvP in BaseClass.Properties)
+                    InheritedFunctions.Add(KvP.Value);
+                }
+                foreach (KeyValuePair<string, TProperty> KvP in BaseClass.Properties) {
                     Properties[KvP.Key] = KvP.Value;
+                    InheritedProperties.Add(KvP.Value);
+                }
 
             }
         }
@@ -54,6 +67,8 @@
         /// Reads in the order SaveToStream writes: name, variables, properties (only from format
         /// version 152003), methods, then the program (from 42003; older streams get an empty one).
         /// The class stays on VarScope during loading and is popped even if reading fails.
+        /// The stream does not mark inherited members, so a loaded class counts all of its methods
+        /// and properties as its own.
         /// </summary>
         public TUserClass(TLoadContext LoadContext) {
             Name = LoadContext.BR.ReadString();
@@ -106,6 +121,30 @@
             return Result;
         }
 
+        /// <summary>
+        /// The methods this class declares or overrides itself, in the order of UserFunctions.
+        /// </summary>
+        private IEnumerable<TFunction> OwnFunctions() {
+            return UserFunctions.Values.Where(function => !IsInherited(InheritedFunctions, function));
+        }
+
+        /// <summary>
+        /// The properties this class declares or overrides itself, in the order of Properties.
+        /// </summary>
+        private IEnumerable<TProperty> OwnProperties() {
+            return Properties.Values.Where(property => !IsInherited(InheritedProperties, property));
+        }
+
+        /// <summary>
+        /// Compares by reference: an override sits under the same key as the base member but is a
+        /// different object.
+        /// </summary>
+        private static bool IsInherited<T>(List<T> Inherited, T Member) where T : class {
+            foreach (T Item in Inherited)
+                if (ReferenceEquals(Item, Member)) return true;
+            return false;
+        }
+
         public override string ToString() { return Name; }
     }
 }
